When an item in the source stream is replaced by another item under the same key, the merged stream moves on to the new item's cache but never retracts what only the old item's cache contributed. Those entries stay downstream for good, so a consumer such as the options market watch can go on showing rows that belong to nothing. Replacing a source item should retract the entries its replacement does not hold, leave the shared ones in place, and emit nothing extra when there is nothing to retract. Plain removals should behave as they do now.

The handler on the outer stream filters on `ChangeReason.Remove` only. For each such change it asks the selector for the item's cache and emits a `Remove` for everything in `KeyValues`. An `Update` passes through it unnoticed. `SubscribeMany` still reacts to that update: it drops the inner subscription of the old item and opens one for the new item. The old cache therefore goes silent without anyone saying that its entries are gone.

Take a source key whose item has a cache holding a=1 and b=2, replaced by an item whose cache holds b=5 and c=3. Under the present lines the new inner subscription forwards b=5 and c=3, and nothing follows for a. A consumer that accumulates the change sets ends up with a, b and c, where a comes from an item that is no longer in the source. With the new lines one further change set follows, holding a single `Remove` for a with value 1, and the consumer ends with b=5 and c=3.

The obvious route is to treat `Update` as a remove of the previous item and let it go through the existing loop. That is wrong because of ordering. The handler sits downstream of `SubscribeMany`, so by the time it sees the change, the replacement's cache should already have delivered its initial contents. A blanket removal of the old contents would then retract b straight after the new b=5 arrived. So I compare the two caches and retract only the keys for which `Lookup` on the current cache finds nothing. That also covers an item replaced by one that maps to the very same cache: every key is found, and nothing is retracted.

One change set can touch the same key more than once, for instance when a batch edit replaces an item twice. Suppose the caches hold x, then y, then x again. Comparing the first replacement with its own `Current` would find x missing from the middle cache and retract it, although the last cache holds it and has already announced it. I therefore record the last `Current` per key across the whole change set and compare every update with that. In this example only y is retracted. Building that dictionary costs one pass, and I skip it when the change set has no updates.

If an update is followed by a removal of the same key in one change set, the last item is the removed one. The update then retracts what only the earlier cache had, and the existing loop retracts the rest. That is why I run the replacement step ahead of the removal loop.

A removed item with an empty cache yields an empty change set today, as the comment there says, and I keep that. For replacements I emit only when the count is above zero, because an update produces nothing from this handler now and an empty change set would be noise. Both paths build their changes in the same way, so the construction moves into one small helper.

I considered putting this behind a constructor flag. The market watch view model merges with `x => x.Cache` and would have to opt in, and I can think of no use for keeping stale entries, so it applies always. One limit remains: if two different source items hold the same destination key, replacing one can retract the key while the other still has it. Removing an item already carries that limit, and solving it needs reference counting, which is a different design.

A test should pin down the overlapping case above, including the final value of b, since it depends on the order in which `SubscribeMany` subscribes and notifies. It should also cover a replacement sharing the same cache, which must add no removal, two replacements of one key in a single batch, and a plain removal, including the empty change set for an empty cache.

@@ -1,9 +1,10 @@
 /*
  * Flattens a stream of change sets of source items into one stream of change sets taken from the
  * cache that each item maps to. When a source item is removed, it also emits removals for that
- * cache's current contents. Run subscribes to each item's cache through SubscribeMany and forwards
- * that cache's change sets. The subscription to the change sets passed through SubscribeMany then
- * walks their Remove changes and builds the matching Remove change sets.
+ * cache's current contents; when it is replaced, for those that only the old item's cache holds.
+ * Run subscribes to each item's cache through SubscribeMany and forwards that cache's change sets.
+ * The subscription to the change sets passed through SubscribeMany then walks their Update and
+ * Remove changes and builds the matching Remove change sets.
  */
 using DynamicData;
 using DynamicData.Kernel;
@@ -43,13 +44,16 @@
             return Observable.Create<IChangeSet<TDestination, TDestinationKey>>(observer =>
             {
                 // SubscribeMany keeps one inner subscription per source key and disposes it when
-                // that key is removed or the whole subscription is disposed. Inner errors and
+                // that key is removed, its item is replaced or the whole subscription is disposed.
+                // A replacement is subscribed before the handler below sees it. Inner errors and
                 // completions are dropped, so one failing cache does not end the merged stream.
                 var merger = _source.SubscribeMany((t, key) => _observableSelector(t, key).Connect()
                                      .Subscribe(x => observer.OnNext(x),
                                                 ex => { },
                                                 () => { })).Subscribe(t =>
                                                     {
+                                                        RemoveReplaced(t, observer);
+
                                                         foreach (var removedItem in t.Where(c => c.Reason == ChangeReason.Remove))
                                                         {
                                                             // The selector is called again for the removed item,
@@ -57,13 +61,42 @@
                                                             // now, read through KeyValues at this moment. An
                                                             // empty cache yields an empty change set.
                                                             var observableCache = _observableSelector(removedItem.Current, removedItem.Key);
-                                                            var changes = observableCache.KeyValues.Select(x => new Change<TDestination, TDestinationKey>(ChangeReason.Remove, x.Key, x.Value, x.Value));
-                                                            observer.OnNext(new ChangeSet<TDestination, TDestinationKey>(changes));
+                                                            observer.OnNext(CreateRemovals(observableCache.KeyValues));
                                                         }
                                                     },
                                                     ex => observer.OnError(ex));
                 return merger;
             });
         }
+
+        // Emits removals for the entries of each replaced item's cache that its replacement's
+        // cache does not hold. Emits nothing when no such entry exists.
+        private void RemoveReplaced(IChangeSet<TObject, TKey> changes, IObserver<IChangeSet<TDestination, TDestinationKey>> observer)
+        {
+            var updates = changes.Where(c => c.Reason == ChangeReason.Update).ToList();
+            if (updates.Count == 0)
+                return;
+
+            // A key can change several times in one change set, and the last item's cache has
+            // already been forwarded, so every update is compared with that last item.
+            var latestItems = new Dictionary<TKey, TObject>();
+            foreach (var change in changes)
+                latestItems[change.Key] = change.Current;
+
+            foreach (var update in updates)
+            {
+                var previousCache = _observableSelector(update.Previous.Value, update.Key);
+                var currentCache = _observableSelector(latestItems[update.Key], update.Key);
+                var removals = CreateRemovals(previousCache.KeyValues.Where(x => !currentCache.Lookup(x.Key).HasValue));
+                if (removals.Count > 0)
+                    observer.OnNext(removals);
+            }
+        }
+
+        private static ChangeSet<TDestination, TDestinationKey> CreateRemovals(IEnumerable<KeyValuePair<TDestinationKey, TDestination>> entries)
+        {
+            var changes = entries.Select(x => new Change<TDestination, TDestinationKey>(ChangeReason.Remove, x.Key, x.Value, x.Value));
+            return new ChangeSet<TDestination, TDestinationKey>(changes);
+        }
     }
 }
